The game tests cover damage, pausing and the HUD along one path each. A hit of 30 and a lethal hit are checked, and so are one pause and resume and one score and health readout. Nothing checks the edges. A hit that leaves exactly 1 health should keep the game going. A hit after the game over should not push health lower. An invincible player should take no damage. A second pause should restore the same time scale. A pause should freeze minion spawning. The HUD should keep updating after its first change. These cases need tests so that regressions in them are caught.

The damage test in this suite ends on the game over. After the lethal hit it checks that enemies may no longer be made, waits 0.1 s and looks for the "GAME OVER" label in Drawn. It stops there. Nothing checks what happens if the player is hit again after that. A dead player can still be struck, for example by a minion already in flight, so that case is real. The health should stay at 0 and the game should stay over. Checking those states once, right after the killing blow, does not show that they hold.

So I extend that test. After the game over I call DamagePlayer with a hit of 50 and expect player.health to still be 0. Then I wait a second and check four things again: the health, the hidden chain, AreWeAllowedToCreateEnemy returning false, and the "GAME OVER" label. The waits are there to catch logic that recovers over time. The knockback recovery is one such process. A wave timer could probably also re-enable enemy creation.

The other edge of lethality is the hit that leaves the player alive with the smallest margin. A hit of 99 from full health should leave 1, and the game should go on. Under an off-by-one, such as a `<= 1` check or treating health below some threshold as dead, that same hit would end the game. A separate test pins this down. After the 99 hit I expect health 1, IsAlive true, the chain still active, enemy creation still allowed, and no "GAME OVER" in Drawn. The same test then waits past the knockback and deals a hit of exactly 1. That should give health 0, IsAlive false, a hidden chain, the nemesis in STATE_RUN and no more enemy creation. So the boundary is checked from both sides in one place.

I wait 1.1 s in total before the second hit. The existing damage test also waits about a second between its two hits. That lets the knockback finish. If the game has a short grace window after a hit, the second hit probably falls outside it. I would rather not depend on how a hit during the knockback is handled, because nothing in these tests defines it.

Invincibility is the next gap. The wave test sets bIsInvincible and relies on it to live through 31 s of the first wave. It never says what invincibility means for health. I add one line to that test: after the 31-second wait, gm.player.health must still equal 100. That makes the comment's claim a checked fact. A separate test covers the direct case. With bIsInvincible set, a hit of 30 and then a hit of 200 must both leave health at 100. The player must stay alive with the chain active and enemy creation allowed, and no "GAME OVER" may be drawn. Then I clear the flag, wait past any knockback and apply the same hit of 30. It must leave 70, the same result the ordinary damage test expects from full health. That last step matters because a test that only checks "no damage" would also pass if DamagePlayer did nothing at all.

I considered asserting that the nemesis is not in STATE_RUN while the player is alive. I do not know its starting state at the beginning of a scene. It probably starts idle, but an assertion built on that guess could fail for reasons unrelated to damage. So the alive checks rest on health, IsAlive, the chain and AreWeAllowedToCreateEnemy.

Pausing has a similar blind spot. The current pause test slows time, pauses, checks that the time scale is 0 and that the fireball does not move, then resumes. It asserts that Time.timeScale comes back within 0.02 of fScale. That covers one round trip only. A common bug in this kind of code stores the scale on every pause. The second pause then saves whatever is current, or a stale value, and the second resume can restore the wrong scale. To catch that, I run a second pause-and-resume in the same test. While paused the scale must be 0, and after resuming it must again be within 0.02 of fScale.

With the present tests, a pause implementation that saves the scale only once would pass. An implementation that overwrote the saved value with 0 on a second Escape would also pass. With the second round trip, the latter would resume at 0, and the 0.02 tolerance against fScale, which is below 1 but not 0 after SlowTime, would reject it.

The pause test also only shows that the fireball is frozen. It does not show that the game's schedule is frozen. The minion test expects exactly one active minion after 4.5 s. If spawning runs on unscaled time, a long pause would let minions pile up behind the pause screen. A new test records the active-enemy count and the time scale at the start. It then presses Escape and waits 5 s, which is longer than those 4.5 s. During the pause the count must not change and the player's health must still be 100. After Escape and a further 4.5 s of play, the game must not be paused and no "PAUSED" may be drawn. The scale must be back within 0.02 of what it was, and exactly one minion must be active. That is the same state the minion test sees after 4.5 s of uninterrupted play, so the pause is invisible to the wave. I compare against the recorded start scale instead of a literal 1, so the test does not assume the scene's starting scale.

The HUD test checks the Turkish labels once, after a score of 50 and a hit of 10: "SKOR: 50" and "CAN: 90". A HUD that draws its values once and never refreshes would still pass. I extend it with another 25 points and, after a 1 s wait, a hit of 15, then a short wait for the GUI pass. The labels must then read "SKOR: 75" and "CAN: 75", and the old "SKOR: 50" and "CAN: 90" must be absent from Drawn. The wait between the two hits keeps the second hit clear of the first hit's knockback, as in the other tests.

Drawn is matched with Assert.Matches elsewhere, so it is a string. That makes Assert.Contains and Assert.DoesNotContain substring checks. "SKOR: 50" is not a substring of "SKOR: 75", so the absence check is meaningful and not trivially satisfied. The same holds for "GAME OVER" and "PAUSED" in the new negative checks.

Everything the new tests call is already used here: DamagePlayer, IncreaseScore, IsAlive, IsGamePaused, AreWeAllowedToCreateEnemy, ActiveEnemies, Do, Drawn, Time.timeScale, the chain's activeSelf and the nemesis state. The Count call on ActiveEnemies uses System.Linq, which is already imported. Assert.Single is plain xUnit. No existing assertion is loosened or dropped; the original checks all stay in place with checks added after them. Finally, the header comment lists what the suite checks, so I extend it with a sentence on the damage and pause edges it now covers.

@@ -2,6 +2,9 @@
  * Checks the player, the fireball, the minions, damage, waves, pausing, the HUD, the background
  * and the frame counter in the "Game" scene. Each test drives mouse, keys and time through Do. It
  * then reads positions, states, the Printed log and the Drawn lines of the last GUI pass.
+ * Damage and pausing are also checked at their edges: hits that leave exactly 1 or 0 health,
+ * hits after the game over or on an invincible player, pauses taken more than once, and a
+ * HUD that must follow every later change of score and health.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -137,6 +140,44 @@
 		Assert.False(gm.AreWeAllowedToCreateEnemy());
 		Do("wait 0.1");
 		Assert.Contains("label \"GAME OVER\"", Drawn);
+
+		// A hit after the game over must leave health at 0 rather than push it below. The game
+		// stays over a second later: the chain stays hidden, no enemies may be made and the
+		// GAME OVER label is still drawn.
+		gm.DamagePlayer(Vector3.left * 50);
+		Assert.Equal(0, player.health);
+		Assert.False(player.IsAlive());
+		Do("wait 1");
+		Assert.Equal(0, player.health);
+		Assert.False(player.weight.chain.gameObject.activeSelf);
+		Assert.False(gm.AreWeAllowedToCreateEnemy());
+		Assert.Contains("label \"GAME OVER\"", Drawn);
+	}
+
+	[Fact]
+	public void AHitThatLeavesOneHealthKeepsTheGameGoingAndTheLastPointEndsIt()
+	{
+		A_Player player = gm.player;
+		// A hit of 99 from full health leaves exactly 1. The player is alive, the chain is shown
+		// and enemies may still be made.
+		gm.DamagePlayer(Vector3.left * 99);
+		Assert.Equal(1, player.health);
+		Assert.True(player.IsAlive());
+		Assert.True(player.weight.chain.gameObject.activeSelf);
+		Assert.True(gm.AreWeAllowedToCreateEnemy());
+		Do("wait 0.1");
+		Assert.DoesNotContain("GAME OVER", Drawn);
+
+		// Once the knockback is over, a hit of exactly the remaining 1 health ends the game.
+		Do("wait 1");
+		gm.DamagePlayer(Vector3.left * 1);
+		Assert.Equal(0, player.health);
+		Assert.False(player.IsAlive());
+		Assert.False(player.weight.chain.gameObject.activeSelf);
+		Assert.Equal(A_EnemyCopter.States.STATE_RUN, gm.nemesis.state);
+		Assert.False(gm.AreWeAllowedToCreateEnemy());
+		Do("wait 0.1");
+		Assert.Contains("label \"GAME OVER\"", Drawn);
 	}
 
 	[Fact]
@@ -146,6 +187,8 @@
 		gm.player.bIsInvincible = true;
 		Assert.Equal(0.2f, gm.fDifficulty);
 		Do("wait 31");
+		// Invincible, the player must still have its full health after the whole wave.
+		Assert.Equal(100, gm.player.health);
 		Assert.False(gm.AreWeAllowedToCreateEnemy());
 		// Bombing the minions and beating the nemesis is not enough. Four seconds later the
 		// difficulty must still be 0.2, because the colossus is left.
@@ -164,6 +207,31 @@
 	}
 
 	[Fact]
+	public void AnInvinciblePlayerTakesNoDamage()
+	{
+		A_Player player = gm.player;
+		player.bIsInvincible = true;
+		// An invincible player keeps its full 100 health through a hit of 30 and a hit of 200
+		// that would otherwise end the game. Nothing of the game over happens.
+		gm.DamagePlayer(Vector3.left * 30);
+		Assert.Equal(100, player.health);
+		gm.DamagePlayer(Vector3.left * 200);
+		Assert.Equal(100, player.health);
+		Assert.True(player.IsAlive());
+		Assert.True(player.weight.chain.gameObject.activeSelf);
+		Assert.True(gm.AreWeAllowedToCreateEnemy());
+		Do("wait 0.1");
+		Assert.DoesNotContain("GAME OVER", Drawn);
+
+		// Once the invincibility ends and any knockback is over, the same hit of 30 counts again
+		// and leaves 70, as it does for an ordinary player.
+		player.bIsInvincible = false;
+		Do("wait 1");
+		gm.DamagePlayer(Vector3.left * 30);
+		Assert.Equal(70, player.health);
+	}
+
+	[Fact]
 	public void EscapePausesAndResumesWithTheScaleTheGameHad()
 	{
 		gm.SlowTime();
@@ -187,6 +255,37 @@
 		// the pause.
 		Assert.Equal(fScale, Time.timeScale, 0.02f);
 		Assert.DoesNotContain("PAUSED", Drawn);
+
+		// A second pause and resume must bring back the same slowed scale, not the 0 of the
+		// first pause or a full scale.
+		Do("key Escape", "wait 0.5");
+		Assert.True(gm.IsGamePaused());
+		Assert.Equal(0, Time.timeScale);
+		Do("key Escape", "wait 0.1");
+		Assert.False(gm.IsGamePaused());
+		Assert.Equal(fScale, Time.timeScale, 0.02f);
+		Assert.DoesNotContain("PAUSED", Drawn);
+	}
+
+	[Fact]
+	public void APauseFreezesTheWaveAndResumesWithTheStartingScale()
+	{
+		float fScale = Time.timeScale;
+		int iEnemies = ActiveEnemies().Count();
+		// Paused from the start for 5 s, longer than the 4.5 s after which one minion is active,
+		// no minion may appear and the player's health must not change.
+		Do("key Escape", "wait 5");
+		Assert.True(gm.IsGamePaused());
+		Assert.Equal(iEnemies, ActiveEnemies().Count());
+		Assert.Equal(100, gm.player.health);
+
+		// Resumed, the scale is back, the label is gone, and after another 4.5 s exactly one
+		// minion is active, as it is after 4.5 s without a pause.
+		Do("key Escape", "wait 4.5");
+		Assert.False(gm.IsGamePaused());
+		Assert.Equal(fScale, Time.timeScale, 0.02f);
+		Assert.DoesNotContain("PAUSED", Drawn);
+		Assert.Single(ActiveEnemies());
 	}
 
 	[Fact]
@@ -211,6 +310,17 @@
 		// must show 50 and 90.
 		Assert.Contains("label \"SKOR: 50\"", Drawn);
 		Assert.Contains("label \"CAN: 90\"", Drawn);
+
+		// The HUD follows later changes too: another 25 points and, after the knockback, a hit
+		// of 15 must show 75 and 75, and the old numbers must be gone.
+		gm.IncreaseScore(25);
+		Do("wait 1");
+		gm.DamagePlayer(Vector3.left * 15);
+		Do("wait 0.1");
+		Assert.Contains("label \"SKOR: 75\"", Drawn);
+		Assert.Contains("label \"CAN: 75\"", Drawn);
+		Assert.DoesNotContain("SKOR: 50", Drawn);
+		Assert.DoesNotContain("CAN: 90", Drawn);
 	}
 
 	[Fact]
